The daughter's combination lock only works with three rollers. With a fourth roller, opening the window runs off the end of the stored values. When the combination is shorter than the row of rollers, the extra rollers are ignored, and a lock with no combination at all counts as solved the moment it opens.

Let the lock take however many rollers it is set up with. It should open only when the combination has exactly one digit per roller and every roller matches, in order or reversed. An empty or wrongly sized combination must leave it shut. Three-roller locks must behave as they do now.

The limit comes from one line in OpenInit, where curValues is always created with three slots. The loop right after it runs up to rollerLockServices.Length and reads curValues[i] for each roller. The comment above the allocation already admits that neither the rollers nor endValues may be longer than three. So the size of the lock is fixed in code, while everything that describes the lock, the rollers and the digits, is set up from outside.

With four rollers and endValues {3,5,7,2}, the loop gets through indexes 0, 1 and 2 and then reads curValues[3], which throws an index out of range exception. The window never reaches its first check. With the array sized from rollerLockServices.Length there are four slots, all 0, and every roller index has a slot. The same holds when a roller change later copies its curId into its slot.

Sizing the array alone is not enough, because checkResult never asks whether the two lengths agree. Both of its loops are bounded by endValues.Length only. Take three rollers and endValues {4,6}: with curValues at {4,6,9} the first loop matches on both digits and returns 1, although the third roller was never considered. Likewise {6,4,9} returns 2. Once the roller count is free to vary, that kind of mismatch becomes easier to set up by accident.

The opposite mismatch also goes wrong. Two rollers with three digits can only be solved today if the last compared slot happens to need a 0, since the third slot has no roller to move it. If I sized the array and left the loops alone, that setup would start indexing past the end of curValues instead. So the length comparison has to come in together with the sizing, not as a later refinement.

The empty combination is the worst of these cases. When endValues has no entries, neither loop runs, falgType keeps its starting -1, and GameOver_Dothings rejects only 0. An unconfigured lock therefore solves itself as it opens. I want checkResult to answer 0 there. A plain length comparison would not cover a lock that has neither rollers nor digits, since 0 equals 0, so the empty check stands on its own in the condition.

I considered keeping -1 as a separate answer for a badly set up lock and rejecting it in GameOver_Dothings. That gives a third meaning to a value whose only consumer here would treat it exactly like 0. Returning 0 for everything that is not a match keeps the contract small: 1 for in order, 2 for reversed, 0 otherwise. The test in GameOver_Dothings can then stay as it is, and only its comment, which says -1 goes on to the solved path, has to change.

I also considered sizing curValues from endValues.Length. It would keep the comparison in range, but a lock with more rollers than digits would then fail in the opening loop, and a moved roller could write outside the array. The rollers are what read and write the slots, so they should decide how many there are, and the combination should be measured against them.

The comparison itself deserves a rewrite while its rules change. The present method has two nearly identical loops, each with a success test buried in an else branch on the last index, and a flag that is set and then returned straight away. A single helper that compares every slot with its digit, with the digit index mirrored when asked, says the same thing once. checkResult then reads as three steps: reject unusable sizes, try in order, try reversed.

For three rollers the answers stay put. With endValues {3,5,7} and curValues {7,5,3}, the present first loop stops at 7 against 3, and the second finds 7, 5 and 3 in reverse and returns 2. In the new form isMatch(false) fails at the same slot, and isMatch(true) compares against indexes 2, 1 and 0 and succeeds, so the result is again 2. Trying the forward order first also keeps a palindrome such as {1,2,1} answering 1, which matters because the header says the kind of match picks the monologue line.

The level setup gives this lock three rollers and the digits 3, 5 and 7, so it falls squarely in the unchanged case, and checkResult and both arrays keep their names and types. One ordering point still has to be checked: the rollers must be assigned before the window opens, since the slot count is now taken from them at that moment. That is probably already so, because the opening loop initialises each roller from the same array.

The immediate check on opening stays. All slots are 0 at that point, so a four-roller lock with {0,0,0,0} still counts as solved without being touched, as an all-zero three-digit one does today. What no longer happens is a shorter run of zeros doing the same: {0,0} on three rollers returns 1 now and 0 afterwards. I want the comment by that call to state this, and the header and field comments to describe one digit per roller instead of a three-roller lock.

Tests should pin the forward and reversed answers for three rollers first, then the same pair for four, where {2,7,5,3} against {3,5,7,2} should give 2. Another case should open a lock with two digits on three rollers, dial the two digits, and expect it to remain shut. Last come the empty combination, which must give 0 and not mark the lock solved, and a palindrome, which must keep giving 1.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-roller combination lock. Opening sets every roller to 0, moves the shown digit into
- * view and checks the result at once. Each roller change copies that roller's curId into curValues
- * and checks again. checkResult compares curValues with endValues in order or reversed. A match
+ * Runs a combination lock with one digit per roller, for any number of rollers. Opening sets every
+ * roller to 0, moves the shown digit into view and checks the result at once. Each roller change
+ * copies that roller's curId into curValues and checks again. checkResult compares curValues with
+ * endValues in order or reversed. An endValues that is empty, or whose length differs from the
+ * number of rollers, never matches, so such a lock stays shut. A match
  * marks the lock solved in the shared data, stops roller dragging, plays a show and closes half a
  * second later. On close, the kind of match picks which inner-monologue line the thought bubble
  * shows.
@@ -16,7 +18,9 @@
     public Vector3 showObjPos_begin;
 
     public RollerLockService[] rollerLockServices;
+    // The combination, one digit per roller in the order of rollerLockServices.
     public int[] endValues;
+    // The digit each roller shows now. Created anew from rollerLockServices on every opening.
     public int[] curValues;
 
     PassEightData data;
@@ -32,9 +36,9 @@
             service = PassEightService.instance;
             data = service.data;
         }
-        // curValues always has three slots, so rollerLockServices and endValues must not be longer
-        // than three or indexing runs past it.
-        curValues = new int[3];
+        // One slot per roller, all starting at 0, so every index into rollerLockServices is also a
+        // valid index into curValues. checkResult compares this length with that of endValues.
+        curValues = new int[rollerLockServices.Length];
         for (int i = 0; i < rollerLockServices.Length; i++)
         {
             rollerLockServices[i].init(curValues[i]);
@@ -50,7 +54,8 @@
         showObj.transform.localScale = new Vector3(1, 1, 1);
         showObj.transform.localPosition = new Vector3(0, 0, 0);
         // Checking right away means a starting state that already matches counts as solved without
-        // any roller being moved.
+        // any roller being moved. Every slot starts at 0, so only a combination of zeros with one
+        // digit per roller does that.
         GameOver_Dothings(checkResult());
 
     }
@@ -64,35 +69,42 @@
 	public int checkResult() {
 		// Example with endValues {1,2,3}: curValues {1,2,3} returns 1, {3,2,1} returns 2, and
 		// anything else returns 0. With a palindrome such as {1,2,1}, the forward match returns 1
-		// first. With empty endValues neither loop runs and -1 comes back.
-		int falgType = -1;
-		for (int i = 0; i < endValues.Length; i++)
+		// first.
+		// A combination that is empty or does not have exactly one digit per roller cannot be
+		// dialled, so it counts as no match.
+		if (endValues.Length == 0 || curValues.Length != endValues.Length)
 		{
-			if (curValues[i] != endValues[i]) {
-				falgType = 0;
-				break;
-			}else if(i== endValues.Length - 1) {		//如果循环到最后都正确的话，返回正确
-				falgType = 1;
-				return falgType;
+			return 0;
+		}
+		if (isMatch(false))
+		{
+			return 1;
+		}
+		if (isMatch(true))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	// Compares every roller with its digit, reading endValues from the back when _reversed is set.
+	// Both arrays must have the same length, which checkResult makes sure of.
+	private bool isMatch(bool _reversed) {
+		for (int i = 0; i < curValues.Length; i++)
+		{
+			int endIndex = _reversed ? (endValues.Length - 1) - i : i;
+			if (curValues[i] != endValues[endIndex])
+			{
+				return false;
 			}
 		}
-		for (int i = 0; i < endValues.Length; i++)
-		{
-			if (curValues[i] != endValues[(endValues.Length - 1) -i])
-			{
-				falgType = 0;
-				break;
-			}else if(i == endValues.Length - 1) {		//如果循环到最后都正确的话，返回正确
-				falgType = 2;
-				return falgType;
-			}
-		}
-		return falgType;
+		return true;
 	}
 
 	private void GameOver_Dothings(int i)
     {
-        // Only 0 is rejected, so 1, 2 and -1 all go on to the solved path.
+        // 0 is every kind of non-match, including a combination of the wrong length. Only 1 (in
+        // order) and 2 (reversed) go on to the solved path.
         if (i==0)
         {
             return;
